On a river step, pieces leaving a water cell that has no leaf are handed to the next cell but stay drawn where they were, so the board and the picture disagree. They should travel like pieces on leafed cells, and such a step should count as a transfer even when no leaf moves.

For each water cell, all the visual work sits behind the check that elementsArray [i] is not null. Fetching the next cell's moving pieces, computing the move time, and choosing between a snap and an animation all happen only when the cell has a leaf. The bookkeeping does not depend on a leaf: nextElements is carried forward before that check. A cell without a leaf therefore probably passes its pieces on in the lists while nothing touches their transforms. The leaf is really just one more thing to move, yet it decides whether anything moves at all.

I want the block to run when there is either a leaf or at least one moving piece at the destination. That means reading the leaf and calling GUtils.getTransedElements before the condition, and letting only the leaf's own snap or move depend on the leaf being present. A separate branch for leafless cells would repeat the distance and wrap rules, and the two copies could drift apart. Dropping the condition altogether would make an empty, leafless cell look like a move, so the piece count has to stay in the test.

Take a leafless cell at (2,3) holding one piece, with the next cell at (2,4). Today elementsArray [i] is null, the block is skipped, and the piece stays drawn at (2,3). With the change the count is 1 and the distance is 1, so the leaf part is passed over and the piece gets its MoveToProcess to (2,4). If the next cell is (2,6) instead, the distance is 3 and the piece snaps there, the same rule a leaf follows. With a leaf present, the leaf still snaps or animates under the same condition as now.

The pieces are now fetched for empty cells too, so it still has to be checked that getTransedElements gives an empty list there and not null. Transfer should then probably report true for a step that moves only leafless pieces, which is right if the board waits on those moves. A test should pin down a leafless cell with a piece, a leafless empty cell, a long jump without a leaf, and an ordinary leafed cell.

@@ -144,10 +144,11 @@
 
 				//将不是墙的元素从当前表移到下一个位置表中。
 				nextElements = nElements;
-				if (elementsArray [i] != null)
+				// A cell without a leaf still hands its pieces on, so they have to be moved as well.
+				GIElement element = elementsArray [i];
+				List<GIElement> curTransElements = GUtils.getTransedElements (nextRow, nextCol);
+				if (element != null || curTransElements.Count > 0)
 				{
-					GIElement element = elementsArray [i];
-					List<GIElement> curTransElements = GUtils.getTransedElements (nextRow, nextCol);
 
 					// The move time is derived from the distance between the two seats.
 					float time = GUtils.GetmoveTime (CRMgrGame.Instance.seats [nextRow] [nextCol].position, CRMgrGame.Instance.seats [row] [col].position);
@@ -157,10 +158,12 @@
 					// A wrap on a path that is not a ring, or a jump of 3 or more cells in row
 					// plus column distance, is snapped instead of animated. For example, (2,3) to
 					// (2,6) is 3 and snaps.
-					if ((nextIndex == 0 && !isRing) || distanceCount >= 3) {
-						element.transform.position = CRMgrGame.Instance.seats [nextRow] [nextCol].position;
-					} else {
-						element.MoveToProcess (nextRow, nextCol, time, true);
+					if (element != null) {
+						if ((nextIndex == 0 && !isRing) || distanceCount >= 3) {
+							element.transform.position = CRMgrGame.Instance.seats [nextRow] [nextCol].position;
+						} else {
+							element.MoveToProcess (nextRow, nextCol, time, true);
+						}
 					}
 							
 					if ((nextIndex == 0 && !isRing) || distanceCount >= 3) {
